The camera restart tests can pass while a restart is broken. After pause and resume, and after switching to the front camera or turning on the background mirror, they never check that the background draws the reopened camera's texture rather than the closed one's. After the mirror restart they do not check for a second background camera. The comment says choosing the default direction causes no restart, but nothing checks that. The off-phone case reads the direction before any frame runs, so a change applied a frame later would slip through. These restart paths should be pinned down properly.

Two tests restart the camera: the pause and resume in the first test, and two restarts in `FrontCamera...`, one for the front camera and one for the background mirror. Each restart closes the camera and opens it again. The background mesh "camera source 0" has to be handed the texture of the newly opened camera. Right after start, the first test already checks this with `Assert.Same(engine.CameraTexture, ...sharedMaterial.mainTexture)`. No restart path checks it again.

After resume the test only checks that the plugin is open and that there is one "camera background". If the engine reopened the camera but left the background material pointing at the old texture, the screen would freeze on the last image from before the pause, and the test would still pass. It also never checks that the content camera still has the tracker's projection once the camera has been reopened. The front-camera restart has the same hole. It checks the flipped projection, the flipped uv and the background count, but never which texture is drawn.

The mirror restart is weaker again. It checks that the plugin is open, that the projection is flipped back and that the uv is back to 0. It does not count background cameras, even though the front restart does and the `Count` helper exists for this exact mistake. It also does not check that the direction is still front. A mirror restart that quietly fell back to the back camera would make the projection positive and the uv 0 as well, so those assertions cannot tell the two cases apart.

The line for `CAMERA_DEFAULT` carries the comment "DEFAULT is BACK: no restart", but the only check after it is `ContentFlipH` being false. That would hold even if the engine tore down and reopened the camera for nothing. The check also comes straight after the call with no frames run, so it says nothing about what the next frames do.

The off-phone case has the same timing problem. It calls `resetCameraDirection(CAMERA_FRONT)` and at once asserts `CAMERA_BACK`. The front switch on the phone only shows after `Host.RunFrames(2)`, so the direction may well be applied in a frame. An editor build that accepted the front camera a frame later would pass today.

My plan is to add a small static `BackgroundTexture` property next to `BackgroundLeftU`. It reads the same renderer material the first test already reads inline, and I will switch that inline read to the property so the two cannot drift apart. After resume I will assert that the background camera, found again by name, is enabled. I will also assert that the background texture is the engine's current `CameraTexture`, that its width is still 640, and that element [1,1] of the projection is still 2.5. I look the background up by name instead of reusing the `background` local, because after a restart that object may be a new one.

For the default direction, I will keep a reference to `engine.CameraTexture` before the call, run two frames, and assert that the plugin is open and that `engine.CameraTexture` is the same object. Reopening the camera would very probably create a new texture, so sameness is a direct sign that no restart happened. I will also assert that the projection's [0,0] is still positive. The old comment moves into a fuller one that says what is now checked.

After the front restart I will add the texture check. After the mirror restart I will add the direction, the background count and the texture check. In the editor case I will keep the immediate `CAMERA_BACK` assertion and then run two frames. After those I will assert `CAMERA_BACK` again, that the plugin is open, and that [0,0] is positive.

Two examples. Today, a mirror restart that reopens the back camera gives [0,0] > 0 and a uv of 0, so the test passes. With the new lines, `CameraDirection` is `CAMERA_BACK` where `CAMERA_FRONT` is expected, and the test fails. Today, a resume that leaves the old texture on the mesh passes, because only the open state and the count are checked. With the new lines, `Assert.Same(engine.CameraTexture, BackgroundTexture)` fails.

Some things to be careful with. `Assert.Same` only needs object identity, so it holds whether or not a restart creates a new texture, as long as mesh and engine agree. That keeps it safe on every path. The sameness check for the default direction does assume that the engine keeps its texture between frames when nothing restarts. That is probably true, since the first test sees a stable 640-wide texture after its frames. No existing assertion is removed or loosened. The inline texture read becomes the helper, which reads the same thing.

@@ -48,6 +48,11 @@
 	/// image is flipped left to right.
 	/// </summary>
 	static float BackgroundLeftU => GameObject.Find("camera source 0").GetComponent<MeshFilter>().mesh.uv[0].x;
+	/// <summary>
+	/// The texture the background mesh draws; after every restart it must be the engine's current
+	/// camera texture, not the one of the camera that was closed.
+	/// </summary>
+	static Texture BackgroundTexture => GameObject.Find("camera source 0").GetComponent<Renderer>().sharedMaterial.mainTexture;
 
 	static void Near(Vector3 expected, Vector3 actual) =>
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
@@ -62,7 +67,7 @@
 		// 1 << 2 is 4, a mask that holds layer 2 alone.
 		Assert.Equal(1 << 2, background.cullingMask);
 		Assert.Equal(640, engine.CameraTexture.width);
-		Assert.Same(engine.CameraTexture, GameObject.Find("camera source 0").GetComponent<Renderer>().sharedMaterial.mainTexture);
+		Assert.Same(engine.CameraTexture, BackgroundTexture);
 		// The content camera takes the tracker's projection (600 px focal length, 480 px high).
 		Assert.Equal(2f, ContentCamera.depth);
 		// Element [1,1] is the focal length over half the image height: 600 / 240 = 2.5.
@@ -76,6 +81,12 @@
 		Host.RunFrames(2);
 		Assert.True(ZalraVikPlugin.zalravikIsOpen());
 		Assert.Equal(1, Count("camera background"));
+		// The reopened camera is drawn and projected as before: the background shows the new
+		// camera texture, not the closed one's, and the content camera keeps the tracker's projection.
+		Assert.True(GameObject.Find("camera background").GetComponent<Camera>().enabled);
+		Assert.Same(engine.CameraTexture, BackgroundTexture);
+		Assert.Equal(640, engine.CameraTexture.width);
+		Assert.Equal(2.5f, ContentCamera.projectionMatrix[1, 1], 3);
 	}
 
 	[Fact]
@@ -162,8 +173,15 @@
 		// the background back.
 		Assert.True(ContentCamera.projectionMatrix[0, 0] > 0);
 		Assert.Equal(0f, BackgroundLeftU);
-		engine.resetCameraDirection(ZalraVikEngine.DeviceDirection.CAMERA_DEFAULT); // DEFAULT is BACK: no restart
+		// DEFAULT is BACK, which is already in use, so there is no restart: after two frames the
+		// camera is still open with the same texture, and the content is not flipped.
+		Texture backTexture = engine.CameraTexture;
+		engine.resetCameraDirection(ZalraVikEngine.DeviceDirection.CAMERA_DEFAULT);
+		Host.RunFrames(2);
+		Assert.True(ZalraVikPlugin.zalravikIsOpen());
+		Assert.Same(backTexture, engine.CameraTexture);
 		Assert.False(ZalraVikEngine.ContentFlipH);
+		Assert.True(ContentCamera.projectionMatrix[0, 0] > 0);
 
 		engine.resetCameraDirection(ZalraVikEngine.DeviceDirection.CAMERA_FRONT);
 		Host.RunFrames(2);
@@ -172,20 +190,31 @@
 		Assert.True(ContentCamera.projectionMatrix[0, 0] < 0);
 		Assert.Equal(1f, BackgroundLeftU);
 		Assert.Equal(1, Count("camera background"));
+		Assert.Same(engine.CameraTexture, BackgroundTexture);
 
 		engine.setBackgroundMirror(true);
 		Host.RunFrames(2);
 		Assert.True(ZalraVikPlugin.zalravikIsOpen());
 		Assert.True(ContentCamera.projectionMatrix[0, 0] > 0);
 		Assert.Equal(0f, BackgroundLeftU);
+		// The mirror restart keeps the front camera and, like the first one, leaves a single
+		// background that draws the new camera texture.
+		Assert.Equal(ZalraVikEngine.DeviceDirection.CAMERA_FRONT, engine.CameraDirection);
+		Assert.Equal(1, Count("camera background"));
+		Assert.Same(engine.CameraTexture, BackgroundTexture);
 
 		engine.SetMultiMode(true);
 		Assert.True(ZalraVikPlugin.zalravikGetNFTMultiMode());
 
-		// Off the phones the direction stays.
+		// Off the phones the direction stays, also once the frames that would apply a restart have
+		// run: the camera stays open on the back camera and the content is not mirrored.
 		engine = StartAR("--platform", "WindowsEditor");
 		engine.resetCameraDirection(ZalraVikEngine.DeviceDirection.CAMERA_FRONT);
 		Assert.Equal(ZalraVikEngine.DeviceDirection.CAMERA_BACK, engine.CameraDirection);
+		Host.RunFrames(2);
+		Assert.Equal(ZalraVikEngine.DeviceDirection.CAMERA_BACK, engine.CameraDirection);
+		Assert.True(ZalraVikPlugin.zalravikIsOpen());
+		Assert.True(ContentCamera.projectionMatrix[0, 0] > 0);
 	}
 
 	[Fact]
